Scheduled report emails say very little about the result itself. When the raw data table is off, the recipient sees only how many rows and columns the query gave. When the table is on but cut short, nothing describes the rows left out. Please give each email a short summary of every numeric column: how many values it has, total, average, smallest and largest, worked out over the whole result. A cut-short table should say the summary covers all rows. Schedules that exclude data must not get the summary, and odd numeric values must never stop a report.

The report run already pays for the complete result. It calls ExecuteQuery with int.MaxValue, and the comment there says why: the threshold and the Rows figure need the true count. After that, most of what was fetched is dropped. The body turns the whole result into two boxes, Rows and Columns, and only the table, if it is shown at all, carries any values. The data needed for a better email is in memory at the moment the email is built.

The gap is widest when the table is hidden. showTable is includeData && rawOn, and the comment above it says rawOn defaults to false when absent from the layout. So a dashboard whose author never touched that switch sends an email with a row count, a column count and an explanation of how to get the table. A recipient who wants to know whether the amounts moved learns nothing about them.

The capped table has a quieter version of the same problem. The footnote tells the reader that the first 1,000 of 2,345 rows are shown, and a reader who adds up the visible amounts gets a figure for 1,000 rows only. Nothing in the email gives the figure for all 2,345. That is worse than a missing number, because a partial sum looks plausible and can easily be quoted as the whole.

I want one small block between the KPI strip and the table, with a line per numeric column: number of values, total, average, minimum and maximum. Putting it there means it appears whether the table follows or the explanation does. Adding more boxes to the strip through Kpi is the other obvious route, but five figures for each column would overflow a single table row as soon as a result has two or three numeric columns. A compact table grows downward instead.

The next question is who gets it. There are two switches, and they do not mean the same thing. rawOn is about whether the row-by-row table is wanted in the layout. IncludeData on the schedule is about whether the email should carry data at all, and totals and extremes are data. So the summary follows includeData alone. With includeData true and rawOn false the email gains the summary but still has no table, and with includeData false it stays as bare as it is now.

I considered a separate layout key to turn the summary on. That would need the dashboard side to save it, and until then nobody would receive anything new. The existing schedule switch already expresses the choice that matters, so I would rather not add a setting. The consequence is that schedules which include data will see a new block in their next email, which is exactly the outcome asked for.

Choosing columns by type is safer than looking at the text of the cells. A code column stored as text, such as "00123", should not be summed because it happens to parse. I go by the column's DataType and accept the integer types, float, double and decimal. Booleans and dates stay out. Numeric identifiers will be summed too, and such a total means little, but nothing in the result reliably marks a column as an identifier, and its smallest and largest values still say something.

Take a decimal Amount column with three rows: 10.50, NULL and 20.25. Under the present lines, with rawOn off, the email shows Rows 3 and no amounts. With the new block the Amount line reads 2 values, total 30.75, average 15.375, min 10.5 and max 20.25. NULL is skipped rather than counted as zero, so the average divides by 2 and not by 3. The values count sits beside it so the reader can see that one row was blank.

I add up in decimal rather than double. Money columns are the likeliest use of this block, and a total that is off by a fraction of a cent from binary rounding would undermine trust in it. Doubles and floats convert to decimal with their usual significant digits, which is fine for a summary. Figures print with grouping, at most four decimals and the invariant culture, in line with how the Rows figure is formatted. A value as small as 0.00001 therefore prints as 0, which I accept.

Decimal has one hazard. Convert.ToDecimal throws OverflowException for NaN, for infinity and for a double like 1E+30, and a running total can leave the range as well. Left alone, that exception would escape while the body is being built, and the report would never reach the send. So I catch that one exception per column. A Ratio column holding 0.5 and NaN keeps its line and its count of 2, with dashes for the other four figures. Other columns are unaffected.

Dashes for the whole column, rather than figures over the values that did fit, is deliberate. A total that silently leaves out the one value too big to convert would be the same trap as adding up a capped table. The same dashes serve a column that is entirely NULL, where there is nothing to divide by and a minimum of 0 would be an invention. There the count of 0 explains the dashes.

Some results should produce no block at all. With no rows, or with no result table, there is nothing to summarise, so I only ask for it when rows is above zero; rows is already 0 for a null table. When none of the columns is numeric, the block comes back empty and no heading is left hanging. The capped-table footnote depends on the same text: it adds that the column summary covers all rows only when there really is a summary above it.

The cost is one pass over the rows per numeric column, all in memory. Next to running the query and holding its full result this is probably small, and a single pass carrying an array of running figures would be harder to read for little gain. Column names go through Enc like the table headers do, because a query alias can contain an angle bracket. BuildHtml gains a parameter, but it is private, and the scheduled console program and its tests only call Generate with an id, so they need no change.

Tests should pin the decisions that are easy to undo by accident. An Amount column with a NULL must average over the filled values. A double column containing NaN must still lead to a sent email, with dashes on that line. A schedule with IncludeData false must show no summary, while rawOn false alone must still show one. A result over the cap should give a total for every row along with the extended footnote, and a result of text columns only should keep today's footnote wording.

@@ -102,6 +102,9 @@
                 // The table needs both switches: the schedule's IncludeData and the layout's
                 // rawOn, which defaults to false when absent.
                 bool showTable = includeData && rawOn;
+                // The column summary follows IncludeData alone: it stays useful with the table
+                // off, but a schedule that excludes data must not carry totals either.
+                bool showSummary = includeData;
                 // Without a report title the email heading is the dashboard's name.
                 string emailTitle = string.IsNullOrEmpty(reportTitle) ? dashName : reportTitle;
 
@@ -110,8 +113,8 @@
                 ConnectionInfo info = LoadConnection(serverId);
                 if (info == null) { LogAndMail(recipients, dashName, dashboardId, "The target connection could not be loaded.", true); return; }
 
-                // The query fetches every row so the threshold and the Rows figure use the true
-                // count. BuildHtml limits the table to rawCap rows.
+                // The query fetches every row so the threshold, the Rows figure and the column
+                // summary cover the full result. BuildHtml limits only the table to rawCap rows.
                 QueryResult res = ProviderFactory.GetProvider(info).ExecuteQuery(dbName, query, int.MaxValue);
                 DataTable data = res != null ? res.Data : null;
                 int rows = data == null ? 0 : data.Rows.Count;
@@ -125,7 +128,7 @@
                     return;
                 }
 
-                string html    = BuildHtml(emailTitle, dbName, info, data, showTable, createdOn, rawCap);
+                string html    = BuildHtml(emailTitle, dbName, info, data, showTable, showSummary, createdOn, rawCap);
                 string subject = BuildSubject(emailSubject, emailTitle, rows, dbName, info);
 
                 // The recipient string goes to the sender exactly as stored; no splitting or
@@ -254,10 +257,11 @@
 
         /// <summary>
         /// Builds one self-contained HTML fragment with inline styles: a header band, a KPI strip,
-        /// then either the data table or a note saying it is hidden.
+        /// the summary of the numeric columns when it is wanted and there is one, then either the
+        /// data table or a note saying it is hidden.
         /// </summary>
         private static string BuildHtml(string name, string dbName, ConnectionInfo info, DataTable data,
-                                        bool showTable, DateTime? createdOn, int rawCap)
+                                        bool showTable, bool showSummary, DateTime? createdOn, int rawCap)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<div style='font-family:Segoe UI,Arial,sans-serif;color:#222;'>");
@@ -283,6 +287,10 @@
             sb.Append(Kpi("Columns", cols.ToString(CultureInfo.InvariantCulture)));
             sb.Append("</tr></table>");
 
+            // Numeric column figures over all rows; empty when there is nothing to summarise.
+            string summary = showSummary && rows > 0 ? BuildColumnSummary(data) : "";
+            sb.Append(summary);
+
             // Either the raw-data table (when the user had it on in the dashboard) or a short
             // explanation of how to get it.
             if (showTable && data != null)
@@ -312,11 +320,14 @@
                 sb.Append("</table>");
 
                 // The footnote appears only when rows were actually cut, for example "Showing the
-                // first 1,000 of 2,345 rows."
+                // first 1,000 of 2,345 rows." With a column summary above, it also says that the
+                // summary is not cut.
                 if (rows > limit)
                     sb.Append("<p style='color:#888;font-size:11px;'>Showing the first ")
                       .Append(limit.ToString("N0", CultureInfo.InvariantCulture)).Append(" of ")
-                      .Append(rows.ToString("N0", CultureInfo.InvariantCulture)).Append(" rows.</p>");
+                      .Append(rows.ToString("N0", CultureInfo.InvariantCulture)).Append(" rows.")
+                      .Append(summary.Length > 0 ? " The column summary covers all rows." : "")
+                      .Append("</p>");
             }
             else if (!showTable)
             {
@@ -340,6 +351,95 @@
                  + "<div style='font-size:22px;font-weight:700;color:#2f6fb3;'>" + Enc(value) + "</div>"
                  + "<div style='font-size:11px;color:#8a97a5;text-transform:uppercase;'>" + Enc(label) + "</div>"
                  + "</div></td>";
+        }
+
+        /// <summary>
+        /// One line per numeric column, worked out over every row of the result; "" when the result
+        /// has no numeric column.
+        /// </summary>
+        private static string BuildColumnSummary(DataTable data)
+        {
+            StringBuilder lines = new StringBuilder();
+            foreach (DataColumn c in data.Columns)
+                if (IsNumeric(c.DataType)) lines.Append(SummaryLine(data, c));
+            if (lines.Length == 0) return "";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<div style='font-size:12px;font-weight:700;margin-bottom:4px;'>Column summary</div>");
+            sb.Append("<table cellpadding='6' cellspacing='0' style='border-collapse:collapse;font-size:12px;margin-bottom:12px;'><tr>");
+            foreach (string head in new[] { "Column", "Values", "Total", "Average", "Min", "Max" })
+                sb.Append("<th style='background:#eef3f8;border:1px solid #d9e0e7;text-align:left;'>")
+                  .Append(head).Append("</th>");
+            sb.Append("</tr>").Append(lines.ToString()).Append("</table>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// NULL cells are skipped, so the average divides by the filled cells only.
+        /// </summary>
+        private static string SummaryLine(DataTable data, DataColumn c)
+        {
+            int filled = 0;
+            bool fits = true;
+            decimal total = 0, min = 0, max = 0;
+            foreach (DataRow r in data.Rows)
+            {
+                if (r[c] == DBNull.Value) continue;
+                filled++;
+                if (!fits) continue;
+                try
+                {
+                    decimal v = Convert.ToDecimal(r[c], CultureInfo.InvariantCulture);
+                    total += v;
+                    if (filled == 1 || v < min) min = v;
+                    if (filled == 1 || v > max) max = v;
+                }
+                // NaN, infinity or a value or total beyond decimal's range: the column shows
+                // dashes instead of partial figures, and the report still goes out.
+                catch (OverflowException) { fits = false; }
+            }
+
+            bool show = fits && filled > 0;
+            return "<tr><td style='border:1px solid #eef1f4;'>" + Enc(c.ColumnName) + "</td>"
+                 + SummaryCell(filled.ToString("N0", CultureInfo.InvariantCulture))
+                 + SummaryCell(show ? Figure(total) : "—")
+                 + SummaryCell(show ? Figure(total / filled) : "—")
+                 + SummaryCell(show ? Figure(min) : "—")
+                 + SummaryCell(show ? Figure(max) : "—")
+                 + "</tr>";
+        }
+
+        private static string SummaryCell(string text)
+        {
+            return "<td style='border:1px solid #eef1f4;text-align:right;'>" + Enc(text) + "</td>";
+        }
+
+        // Grouped thousands and at most four decimals, for example 1,234.5.
+        private static string Figure(decimal value)
+        {
+            return value.ToString("#,##0.####", CultureInfo.InvariantCulture);
+        }
+
+        // Decided by column type, so digits stored as text are never summed.
+        private static bool IsNumeric(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // One row per run in DbManager_ReportLog, when that table exists.
